The analytics tracking codes and bundle version are hard-coded in the startup code, and analytics always starts. Each build should be able to set these values, or switch analytics off, from the inspector without editing code. Today's values must remain the defaults.

When startup leaves WAIT_INITIALIZE, `Update` always asks `ResourceLoader.GetResource(PrefabID.GAnalytics)` for the analytics prefab. If a `GoogleAnalyticsV3` component is found, it writes literal strings into `androidTrackingCode`, `IOSTrackingCode` and `bundleVersion`, then starts the session. So a development or test build reports under the same codes and version as a release build. The only way to change that, or to skip analytics, is to change the source. Since `Main` is a MonoBehaviour in the scene, the natural place for per-build values is serialized fields on it.

I am adding private `[SerializeField]` fields for the two tracking codes and the bundle version. Each one's initializer holds the same literal that is written today. I am also adding a boolean that defaults to true and decides whether the prefab is requested at all. The scene object probably has no stored values for these new fields yet, so Unity uses the initializers, and existing scenes behave as they do now. I am keeping the fields private rather than public. Other code only reaches `Main` through `Instance`, `AspectScale`, `IsLandscape`, `CheckIfInternetAvailable` and the inherited `StartCoroutine`, so nothing outside needs these values. Product name, bundle identifier and exception reporting stay as fixed assignments, because they describe the app rather than the build.

When the toggle is off, I skip the `GetResource` call instead of fetching the prefab and then ignoring it. That call probably instantiates the object, since the code right after it renames it. Skipping it leaves `obj` null, and the existing null check already lets startup fall through to `m_state = State.RUNNING`. No "GAv3" object is then created, and the "Start Session" event is not logged. The comment about a missing prefab needs to mention the toggle as well.

For example, with the defaults the session starts with androidTrackingCode "YOUR_ANDROID_TRACKING_CODE" and bundleVersion "1.0", exactly as now. If a build sets the version field to "1.1" in the inspector, the session reports "1.1". If the toggle is unchecked, no analytics object exists once RUNNING is reached. A test should check that RUNNING is still reached in the disabled case, and that the default field values match the old literals.

@@ -61,6 +61,15 @@
 	/// reload path, do not reload twice. The next save clears it.
 	/// </summary>
 	public bool hasLoaded;
+
+	/// <summary>
+	/// Analytics settings that can be changed per build in the inspector. The defaults match the
+	/// values used before these settings existed. When analytics is off, the prefab is never loaded.
+	/// </summary>
+	[SerializeField] private bool m_enableAnalytics = true;
+	[SerializeField] private string m_androidTrackingCode = "YOUR_ANDROID_TRACKING_CODE";
+	[SerializeField] private string m_iosTrackingCode = "YOUR_IOS_TRACKING_CODE";
+	[SerializeField] private string m_analyticsBundleVersion = "1.0";
 
 	// Properties
 	public static Main Instance { get { return s_main; } }
@@ -251,19 +260,20 @@
 			if(!_WaitInitialize()) break;
 
 			// The analytics prefab comes through the resource loader and is configured before its
-			// session starts. If the prefab is missing, startup still moves on to RUNNING.
-			GameObject obj = ResourceLoader.GetResource(PrefabID.GAnalytics);
+			// session starts. If analytics is switched off or the prefab is missing, startup still
+			// moves on to RUNNING.
+			GameObject obj = m_enableAnalytics ? ResourceLoader.GetResource(PrefabID.GAnalytics) : null;
 			// Instantiate
 			if( obj != null ) {
 			
 				obj.name = "GAv3";
 				GoogleAnalyticsV3 analytics = obj.GetComponent<GoogleAnalyticsV3>();
 				if( analytics != null ) {
-					analytics.androidTrackingCode = "YOUR_ANDROID_TRACKING_CODE";
-					analytics.IOSTrackingCode = "YOUR_IOS_TRACKING_CODE";
+					analytics.androidTrackingCode = m_androidTrackingCode;
+					analytics.IOSTrackingCode = m_iosTrackingCode;
 					analytics.productName = "Notice Me Senpai";
 					analytics.bundleIdentifier = "com.solrario.NoticeMeSenpai";
-					analytics.bundleVersion = "1.0";
+					analytics.bundleVersion = m_analyticsBundleVersion;
 					analytics.UncaughtExceptionReporting = true;
 					
 					analytics.StartSession();
